In the location type list, a type that has no text in the requested language comes back without a name, so users see a blank choice. Show its default name instead, and keep that default current when the English text is updated, so the list never falls back to an outdated name.

The list projection fills Name from the first text whose Language equals model.Lang and has no second source. The Where above it filters only on Deleted, so a type lacking that language still gets a row, with a null Name once the query runs in the database. A row with an Id and no label cannot be chosen sensibly, and OrderBy on Name groups all such rows together. The type carries a Name of its own, which is the natural thing to show.

That Name is only useful if it is current. The update loop writes text.Name into entityText and never touches entity.Name, so a renamed English text leaves the type's own Name behind. Creation probably fills it from the English entry, so I make the update do the same when the incoming language is English. I could instead fall back to the English text row and leave the update alone, but then the type's own Name would keep drifting, and a type without a usable English row would still be blank.

Take a type whose Name is "Warehouse", with only an English text, listed for another defined language. Today it yields a null Name; with the fallback it yields "Warehouse". If its English text is then updated to "Depot", entity.Name stays "Warehouse" today, whereas it will become "Depot" and the list will show that. A type with a non-empty text in the requested language keeps showing that text.

An empty translated name is as unhelpful as a missing one, so I treat both alike. An empty English name in an update still goes to the text row as now, but does not wipe the type's own Name. Types whose English text was changed earlier keep their old Name until the English text is next saved. Distinct and OrderBy work on the resolved name, so fallback rows sort among the others. Tests should pin the missing and empty translation, the preferred translation, and updates with an English entry, without one, and with an empty one. The list cases are best run against a relational provider, since the expression has to translate to SQL.

@@ -185,6 +185,13 @@
 
                 entityText.Name = text.Name;
                 entityText.Description = text.Description;
+
+                // The type's own Name follows the English text, as in CreateAsync, because the
+                // list falls back to it. An empty English name leaves the current one in place.
+                if (text.Language == LanguagesEnum.en.ToString() && !string.IsNullOrEmpty(text.Name))
+                {
+                    entity.Name = text.Name;
+                }
             }
 
             // Uses local server time, not UTC.
@@ -225,13 +232,17 @@
             }
 
             // Only Deleted is filtered here, so inactive types still appear; each Name is taken
-            // from the text in the requested language.
+            // from the text in the requested language, or from the type's own Name when that
+            // text is missing or has an empty name.
             var terms = await locationTypeRepository.Get().Include(x => x.LocationTypeTexts)
                 .Where(o => o.Deleted == false)
                 .Select(e => new Filter()
                 {
                     Id = e.PkLocationTypeId,
-                    Name = e.LocationTypeTexts.FirstOrDefault(t => t.Language == model.Lang).Name,
+                    Name = e.LocationTypeTexts
+                        .Where(t => t.Language == model.Lang && !string.IsNullOrEmpty(t.Name))
+                        .Select(t => t.Name)
+                        .FirstOrDefault() ?? e.Name,
                 })
                 .Distinct()
                 .OrderBy(o => o.Name)
